The driver always runs one fixed scenario. It builds scene 0, walks at 40 units per simulated second, stops after ten streets, and ignores its command line entirely. It has no bound on frames, so if streets ever stop appearing before ten are placed, it loops forever. Exploring another scene, a longer or shorter run, or a different pace means editing the source. Users should be able to choose the scene seed, the number of streets, the walking speed and an optional frame limit from the command line. Bad input should be reported clearly. Running with no arguments must behave and print exactly as today.

Today `Main` receives `args` but never looks at it. The scene comes from `Scene.Build(0)`. The walking pace is the class constant `speed` of 40. The number of streets to drive is the literal 10, which appears in the loop condition `placed < 10 || !noticed && clock.Elapsed.TotalSeconds < 10` and again in the walk guard `target != null && placed < 10 && --wait < 0`. All three are choices a person running the driver would plausibly want to vary, and all three are currently baked in.

The loop condition has a second problem. The only way out is to place enough streets and then either read the notice or pass ten real seconds. If `MapManager.self.TriggerEnd` ever fails to cause a new street, for whatever reason in the game code, `placed` stays below the limit and the loop never ends. For an unattended driver, an optional hard cap on frames stepped is the natural safety valve. It also makes runs reproducible in length, because the ten-second clock is wall time rather than simulated time.

I want four options, each given as a name followed by a value: `--seed`, `--streets`, `--speed` and `--frames`. The defaults must reproduce today's run exactly: seed 0, ten streets, speed 40 and no frame cap. I encode "no cap" as 0, because a cap of zero frames would be a meaningless run anyway. With no arguments, every value the loop reads is the same as before, so every printed line is the same.

I considered a positional form such as `Program 3 12`, but named options keep each value readable and let any subset be given in any order. A new configuration type or a general option parser would be far more machinery than four integers and a float need. A small static parsing method that fills `ref` locals in `Main` fits the file's plain style of static helpers like `Near` and `Placed`.

The parser first checks whether the name is one of the four known ones, so an unknown flag is reported as unknown rather than as missing a value. It then consumes the following argument and parses it. Floats are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `--speed 12.5` means the same thing on a machine whose locale uses a decimal comma. That requires `using System.Globalization;`.

Validation is narrow. The street count must be positive. The speed must be positive, because at zero the player would never close the gap and a negative speed would walk it away from the end node. The frame cap must not be negative. Any failure goes through one helper that prints the problem and a usage line to standard error, sets `Environment.ExitCode` to 1 and returns false. `Main` then returns before building the scene, so a mistyped option never starts a half-configured run.

Because `speed` becomes a local in `Main`, the class constant can no longer share that name. I rename it to `defaultSpeed` and add `defaultStreets` beside it. Both are private, so nothing outside depends on them. The one helper other code calls, `Near`, keeps its name, signature and tolerance. The callers in the object and street tests therefore compile and behave as before. The step line `float step = speed * frameTime;` keeps its text and simply reads the local.

In the loop, both occurrences of 10 that mean the street count become `streetCount`. The `10` in `clock.Elapsed.TotalSeconds < 10` is a time limit and stays. The ten-frame pause set by `wait = 10` is also unrelated and stays. For the frame cap, I prefer a check at the top of the body over widening the `for` condition. When `maxFrames` is nonzero and `frame` exceeds it, a `capped` flag is set and the loop breaks before stepping. This keeps the existing condition readable and, more importantly, records the reason the run ended. A condition-only version could not distinguish "capped" from "finished on the same frame".

The summary line keeps its format and gains one trailing placeholder. It is filled with ", stopped at frame limit N" only when `capped` is true and with an empty string otherwise. A default run can never be capped, so its summary text is unchanged.

Several comments become false and need mending. The header says the player walks at 40 units per second and implies ten streets; it will now name the options and keep 40 and ten as the defaults. The loop comment speaks of "ten streets" and will speak of `streetCount` and the cap. The walk comment says the player stops "once the tenth street is placed" and will say "the last wanted street". The step comment gives 40 × 1/30 ≈ 1.33 as if fixed, so I tie it to the default instead.

Two worked examples. With no arguments, the run builds scene 0, steps until ten streets are placed and the notice is read or ten seconds pass, and walks 40 × 1/30 ≈ 1.33 units per frame, exactly as now. With `--streets 3 --speed 80 --frames 500`, the player covers 80 / 30 ≈ 2.67 units per frame and stops walking once `placed` reaches 3. The loop still waits for the notice under the same ten-second clock. If that takes past frame 500, the run breaks before stepping frame 501, and the summary ends with ", stopped at frame limit 500". With `--seed x`, nothing is built: "bad value "x" for --seed" and the usage line go to standard error, and the exit code is 1. With `--speed` as the last argument, the message is "missing value for --speed".

Some edge cases follow from reusing the existing guards. With `--streets 1`, the walk guard is false as soon as the first street is placed, so the player never moves. That matches today's behaviour of not walking toward the final street. Each time a street is placed, `wait` and `target` are reset as before, so the side alternation through `side2` is untouched. `--frames 1` steps exactly one frame. It reports the box pieces but never reaches the frame-2 `getfree` tap, which is expected from such a short cap.

A test should pin down that a default argument list yields the original values: seed 0, ten streets, speed 40 and cap 0. It should check that each bad input (unknown name, missing value, unparsable or out-of-range value) is rejected with exit code 1 before anything is built. It should check that a decimal speed parses the same under a comma-decimal culture, and that a cap smaller than the natural run length produces the capped suffix, while an uncapped run does not.

@@ -2,12 +2,15 @@
  * Drives the game without a player at the keys. Each fixed 1/30 s frame, it compares the live
  * StreetUtil and ObjectUtil components with the previous frame to find ones newly placed or moved.
  * The newest street becomes the target, and after a ten-frame pause the player walks at 40 units
- * per simulated second to that street's end trigger, where MapManager.TriggerEnd is called. The
- * box pieces are reported on the first frame and the free-coins button is tapped on the second.
+ * per simulated second (or the --speed given) to that street's end trigger, where
+ * MapManager.TriggerEnd is called. The box pieces are reported on the first frame and the
+ * free-coins button is tapped on the second. The run drives ten streets, or the --streets given;
+ * --seed picks the scene and a nonzero --frames caps the number of frames stepped.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -17,10 +20,16 @@
 /// </summary>
 public static class Program {
 	const float frameTime = 1 / 30f;
-	const float speed = 40;
+	const float defaultSpeed = 40;
+	const int defaultStreets = 10;
 
 	public static void Main(string[] args) {
-		Scene scene = Scene.Build(0);
+		int seed = 0, streetCount = defaultStreets, maxFrames = 0;
+		float speed = defaultSpeed;
+		if (!ParseArgs(args, ref seed, ref streetCount, ref speed, ref maxFrames)) {
+			return;
+		}
+		Scene scene = Scene.Build(seed);
 		Transform player = scene.player.transform;
 		Dictionary<StreetUtil, Vector3> streets = new Dictionary<StreetUtil, Vector3>();
 		Dictionary<ObjectUtil, Vector3> pieces = new Dictionary<ObjectUtil, Vector3>();
@@ -29,9 +38,15 @@
 		int wait = 0;
 		bool side2 = false, noticed = false;
 		Stopwatch clock = Stopwatch.StartNew();
-		// Keeps looping while fewer than ten streets are placed, or while the notice is unread and
-		// less than ten real seconds have passed.
-		for (int frame = 1; placed < 10 || !noticed && clock.Elapsed.TotalSeconds < 10; frame++) {
+		bool capped = false;
+		// Keeps looping while fewer than streetCount streets are placed, or while the notice is
+		// unread and less than ten real seconds have passed; a nonzero maxFrames ends the run
+		// before stepping any frame past it, whatever else is still pending.
+		for (int frame = 1; placed < streetCount || !noticed && clock.Elapsed.TotalSeconds < 10; frame++) {
+			if (maxFrames != 0 && frame > maxFrames) {
+				capped = true;
+				break;
+			}
 			Engine.Step(frameTime);
 			foreach (StreetUtil su in Placed(streets)) {
 				placed++;
@@ -60,14 +75,14 @@
 					n.success, n.id1, n.action1, n.message1, n.forceAction1, n.pic, n.id2, n.action2, n.message2);
 			}
 			// On the placing frame wait drops to 9, so the walk begins ten frames later, when it
-			// reaches -1; once the tenth street is placed the player stops moving.
-			if (target != null && placed < 10 && --wait < 0) {
+			// reaches -1; once the last wanted street is placed the player stops moving.
+			if (target != null && placed < streetCount && --wait < 0) {
 				// The end node is the side's only child. side2 flips after every street, but a
 				// street without side2, such as a level change, falls back to side1.
 				Transform end = (side2 && target.side2 != null ? target.side2 : target.side1).GetChild(0);
 				Vector3 gap = end.position - player.position;
-				// 40 × 1/30 ≈ 1.33 units per frame; the last step snaps exactly onto the end
-				// before the trigger is delivered.
+				// speed × 1/30 per frame, ≈ 1.33 units at the default 40; the last step snaps
+				// exactly onto the end before the trigger is delivered.
 				float step = speed * frameTime;
 				if (gap.magnitude <= step) {
 					player.position = end.position;
@@ -80,7 +95,49 @@
 				}
 			}
 		}
-		Console.WriteLine("summary: {0} streets placed, meters {1}, level {2}, notice {3}", placed, allcontrol.GetMeter(), RoadManager.self.m_curLevel, noticed ? "read" : "not read");
+		Console.WriteLine("summary: {0} streets placed, meters {1}, level {2}, notice {3}{4}", placed, allcontrol.GetMeter(), RoadManager.self.m_curLevel, noticed ? "read" : "not read",
+			capped ? ", stopped at frame limit " + maxFrames : "");
+	}
+
+	// Reads "--name value" pairs from the command line into the settings; returns false after
+	// printing the usage when an option is unknown, lacks a value or has a value out of range.
+	static bool ParseArgs(string[] args, ref int seed, ref int streetCount, ref float speed, ref int maxFrames) {
+		for (int i = 0; i < args.Length; i++) {
+			string name = args[i];
+			if (name != "--seed" && name != "--streets" && name != "--speed" && name != "--frames") {
+				return Usage("unknown option " + name);
+			}
+			if (++i >= args.Length) {
+				return Usage("missing value for " + name);
+			}
+			string value = args[i];
+			bool ok = false;
+			switch (name) {
+			case "--seed":
+				ok = int.TryParse(value, out seed);
+				break;
+			case "--streets":
+				ok = int.TryParse(value, out streetCount) && streetCount > 0;
+				break;
+			case "--speed":
+				ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed) && speed > 0;
+				break;
+			case "--frames":
+				ok = int.TryParse(value, out maxFrames) && maxFrames >= 0;
+				break;
+			}
+			if (!ok) {
+				return Usage("bad value \"" + value + "\" for " + name);
+			}
+		}
+		return true;
+	}
+
+	static bool Usage(string problem) {
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: Program [--seed n] [--streets n] [--speed units] [--frames n]");
+		Environment.ExitCode = 1;
+		return false;
 	}
 
 	static void PrintPiece(ObjectUtil ou) {
